When a candidate placement fails several checks at once, its severity counts only the highest-priority failure. A placement that breaks an annotation and a leader therefore gets the same fixed cost as one that breaks only the annotation, which makes comparisons too coarse. Callers should be able to ask for every raised failure to count towards severity. Without that request, all severities must stay as they are.

The failure setters each raise their own flag and leave the others alone, so a single cache can hold several failures together. SeverityNoDistance then goes through the flags in a fixed order, extension line first and main component last, and returns the configured cost of the first one it finds. The remaining failures add nothing to the fixed cost. That is a sensible default when the costs rank the kinds of failure, but it loses information when two candidates share the same worst failure and one of them has further failures as well.

I want an opt-in switch on the cache, SumFailureSeverities, that makes SeverityNoDistance add the cost of each raised flag. Severity includes SeverityNoDistance, so the choice reaches the total without a second severity property for callers to pick between. Changing the default outright would be simpler, but the configured costs were probably tuned for the one-winner rule. Branch statistics also accumulate Severity, and the search compares it with GetDistanceSeverity for the next radius, so a silent change would shift both. A setting in the search configuration would be another home for the switch, but that type lives elsewhere, and a property beside DistanceScaleFactor keeps the choice with the cache that uses it.

Suppose the annotation cost is 40 and the leader cost is 25. With both flags raised, SeverityNoDistance gives 40 today, exactly what it gives for the annotation alone. With the switch on, the first case gives 65 and the second stays at 40, so the two placements can be told apart. With the switch off, both still give 40. With no flag raised, the summing path returns its starting value of 0.

A new cache starts with the switch off, because an automatic Boolean property defaults to false. The search builds a temporary cache from the preferred radius, configuration and scale factor of an existing one, then copies the result back with CopyFrom. I leave CopyFrom alone, so the receiving cache keeps its own choice and applies it to whatever flags it receives; a caller who reads severity from the temporary cache has to set the switch there too. Anyone who turns it on should also expect the search to go on to larger radii in some cases, since a higher severity is less likely to fall below the distance cost. Very large configured costs could overflow Int32 when summed, so the configured values still have to be checked before the switch is used.

The comments that promise only the highest-priority cost need to mention the new mode, while the failure name in ToString keeps reporting a single failure. Tests should pin the two-flag case with the switch off and on, the single-flag case giving equal results in both modes, all six flags adding up to the total of their costs, and zero when nothing is raised.

@@ -2,7 +2,8 @@
  * Records why a candidate annotation placement failed and turns that into an integer severity for
  * comparing placements. A checker sets one of the write-only failure properties, which stores the
  * white-space record, raises a flag and marks severity as defined. Severity adds three parts: a
- * fixed cost picked from the highest-priority raised flag, a cost for straying from the preferred
+ * fixed cost picked from the highest-priority raised flag (or, on request, the costs of all raised
+ * flags added together), a cost for straying from the preferred
  * radius, and a weighted sum of crossing counts. Every weight comes from the search configuration,
  * which must be set before any severity or factor is read.
  */
@@ -61,11 +62,17 @@
 
         public double DistanceScaleFactor { get; set; }
 
+        /// <summary>
+        /// When true, SeverityNoDistance adds the costs of all raised failure flags instead of
+        /// returning only the highest-priority one. False by default. CopyFrom leaves it unchanged.
+        /// </summary>
+        public Boolean SumFailureSeverities { get; set; }
+
         internal WSAnnotationData BumpCheckFailedData
         {
             // Each of these setters raises its own flag without clearing the others, so several
-            // flags can be set at once. SeverityNoDistance and ToString then report only the
-            // highest-priority one.
+            // flags can be set at once. ToString then reports only the highest-priority one, and
+            // so does SeverityNoDistance unless SumFailureSeverities is set.
             set { this.BumpCheckFailed = true; m_failedData = value; SeverityDefined = true; }
         }
 
@@ -337,12 +344,31 @@
         /// <summary>
         /// Checks the flags in a fixed priority order and returns the configured cost of the first
         /// one raised: extension line, bump check, main line, annotation, leader, main component.
+        /// With SumFailureSeverities set, the costs of all raised flags are added instead.
         /// </summary>
         public Int32 SeverityNoDistance
         {
             get
             {
                 Int32 retVal = 0;
+
+                if (this.SumFailureSeverities)
+                {
+                    if (this.DimExtLineCheckFailedDataFlag)
+                        retVal += this.DIMEXTLINESEVERIRY;
+                    if (this.BumpCheckFailed)
+                        retVal += this.BUMPCHECKSEVERITY;
+                    if (this.DimMainLineCheckFailedDataFlag)
+                        retVal += this.DIMMAINLINESEVERITY;
+                    if (this.AnnoCheckFailedDataFlag)
+                        retVal += this.ANNOTATIONSEVERITY;
+                    if (this.LeaderCheckFailedDataFlag)
+                        retVal += this.LEADERSEVERITY;
+                    if (this.AllCheckFailedDataFlag)
+                        retVal += this.MAINCOMPONENTSEVERITY;
+
+                    return retVal;
+                }
 
                 if (this.DimExtLineCheckFailedDataFlag)
                 {
